A process item can only say that it is invalid, not why. The validity flag is a bare boolean, so whatever validates a schema can mark an element as broken but has nowhere to leave the reason, and the designer or the user has to guess what is wrong with it. Each item should be able to carry human-readable reasons for being invalid. Marking an item valid again should drop them, and a clone should keep them. The saved metadata format must not change: the reasons live in memory only.

Today `BaseProcessSchemaItem` keeps its validity as an auto-property, `public bool IsValid { get; set; }`, marked with a `MetaTypeProperty` whose default is true. The default constructor sets it to true, the copy constructor copies it from the source, `ApplyMetaDataValue` reads it from the index held in `IsValidMetaIndex`, and `WriteMetaData` writes it with a default of true so that a valid item stores nothing. That is all the item knows about its own validity: one bit.

The gap is that the bit carries no explanation. Code that checks an element, for example a transition with no target, can set `IsValid = false`, but the reason is lost at that moment. Anything that later shows the invalid element has to run the check again or say nothing useful. The item itself is the natural place to hold the reason, because the flag already lives there and travels with the item through cloning.

I want a list of messages on the item, exposed read-only, plus two operations: one that records a reason and marks the item invalid, and one that marks the item valid and forgets every reason. The important rule is that messages and the flag must not drift apart. A valid item with stale messages would be misleading. So I turn `IsValid` into a property backed by a field, and the setter clears the messages whenever the value becomes true. That covers every path that makes an item valid: the default constructor's `IsValid = true`, a metadata read of a true flag in `ApplyMetaDataValue`, and any caller that sets the property directly. The reset operation then becomes a one-liner over the same setter, so there is only one place that enforces the rule.

One alternative would be to persist the messages next to the flag under a new meta index. I reject that. `WriteMetaData` and `ApplyMetaDataValue` define a stored format that saved schemas depend on, and the messages are derived data that a validation pass can always rebuild. So the messages stay in memory. I add a remark on the property saying so, and I extend the comment in `WriteMetaData` to say that an item read back as invalid has no messages until it is validated again. The write call itself stays as it is. The `MetaTypeProperty` attribute stays on `IsValid` with its GUID and default, so the metadata description of the property does not change.

The list is a `List<string>` created in a field initializer. Field initializers run before the constructor body, so the setter can safely call `Clear` during the default constructor. In the copy constructor I copy the flag first and then append the source's messages. The order matters little, since copying a true flag clears an already-empty list and copying a false flag leaves it alone. Clones made through this constructor keep their reasons, which is what a designer copy of an element should do. Derived items such as `BaseProcessSchemaElement` and the DCM transition call the base `ApplyMetaDataValue` and `WriteMetaData`. They probably build their clones on the base copy constructor too, so they get the same behaviour without changes, though that still has to be checked for each override of `Clone`.

The property is exposed as `IEnumerable<string>` and returns `AsReadOnly()` of the list. Callers cannot add to it behind the item's back and bypass the flag, and no new import is needed beyond `System.Collections.Generic`, which the file already uses.

For the recording operation, an empty or null message still marks the item invalid, since the caller has clearly decided it is invalid, but the empty text is not stored. A message that is already in the list is not added twice, so running the same validation repeatedly does not pile up duplicates. I do not throw on empty input, because a reason is useful rather than required and the flag alone was enough until now.

Here is an example. Today a validator does `item.IsValid = false` and the item holds only false. With the change, `item.AddValidationMessage("No outgoing flow")` leaves `IsValid` false and `ValidationMessages` holding that single string. A second call with the same text leaves the list at one entry. A `Clone()` of it is invalid with the same one message. `WriteMetaData` on it writes the flag as false, exactly as before, and reading that back gives an item with `IsValid` false and an empty message list. Calling `ResetValidation()`, or simply setting `IsValid = true`, turns the item valid with no messages. A freshly constructed item is valid with no messages.

Existing callers are unaffected. `IsValid` keeps its name, type, attribute, getter and setter. The stored type-name and validity values are written in the same order with the same defaults. The factory collections that read `TypeNamePropertyName` first do not touch any of this.

A test should pin down these rules. A new item is valid and has no messages. Recording a message makes it invalid and lists it once, even when the same message is recorded twice. Setting `IsValid` to true, or resetting, empties the list. A clone carries the messages. A write and read round trip keeps the flag but not the messages. Recording an empty message marks the item invalid and leaves the list empty.

@@ -24,6 +24,8 @@
 		#region Fields: Private
 
 		private Type _type;
+		private bool _isValid;
+		private readonly List<string> _validationMessages = new List<string>();
 
 		#endregion
 
@@ -34,6 +36,7 @@
 		}
 		protected BaseProcessSchemaItem(BaseProcessSchemaItem source) : base(source) {
 			IsValid = source.IsValid;
+			_validationMessages.AddRange(source._validationMessages);
 		}
 
 		#endregion
@@ -70,9 +73,30 @@
 
 		/// <summary>
 		/// Gets or sets the value indicating whether the process item is valid.
+		/// Setting the value to <c>true</c> clears the validation messages.
 		/// </summary>
 		[MetaTypeProperty("{67DADC8C-4552-4A9D-B9B0-EE477DE0AA58}", DefValue = true)]
-		public bool IsValid { get; set; }
+		public bool IsValid {
+			get {
+				return _isValid;
+			}
+			set {
+				_isValid = value;
+				if (value) {
+					_validationMessages.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the messages that explain why the process item is not valid.
+		/// </summary>
+		/// <remarks>The messages are kept in memory only and are not written to the metadata.</remarks>
+		public IEnumerable<string> ValidationMessages {
+			get {
+				return _validationMessages.AsReadOnly();
+			}
+		}
 
 		#endregion
 
@@ -94,6 +118,25 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Marks the process item as not valid and records the reason.
+		/// </summary>
+		/// <param name="message">The text that explains why the item is not valid.</param>
+		public void AddValidationMessage(string message) {
+			IsValid = false;
+			if (string.IsNullOrEmpty(message) || _validationMessages.Contains(message)) {
+				return;
+			}
+			_validationMessages.Add(message);
+		}
+
+		/// <summary>
+		/// Marks the process item as valid and clears all validation messages.
+		/// </summary>
+		public void ResetValidation() {
+			IsValid = true;
+		}
+
+		/// <summary>
 		/// Clones the base process item.
 		/// </summary>
 		public override object Clone() {
@@ -108,7 +151,8 @@
 			writer.WriteValue(TypeNamePropertyName, TypeName, string.Empty);
 			base.WriteMetaData(writer);
 			// The default is true, matching the constructor, so a valid item stores no flag and a
-			// missing flag reads back as valid.
+			// missing flag reads back as valid. Validation messages are not written, so an item
+			// read back as not valid has no messages until it is validated again.
 			writer.WriteValue(IsValidMetaIndex, IsValid, true);
 		}
 
